All five fight scenes get the same route. Whatever the level id, the builder lays out the same points T0 to T3 at the same distances, with the same enemy counts and healths, the same single flyer and the same story line. Only the scenery group count and the level 1 tip differ between levels. The rewards and time limits rise from level to level, but the fight itself does not, so levels 2 to 5 replay level 1.

Each level should get its own route: its own number of ambushes and tower passes, its own distances, enemy counts and healths, and its own story line. The door, lift, airship and hostage should follow each level's route.

Level 1 must stay exactly as it plays today.

Today `BuildLevel` takes the level id but barely uses it. Besides the names of the scenery groups and which map array they go into, only two things depend on the id. The first is `groupCount[id - 1]`, which picks the number of scenery groups. The second is `if (id == 1)` on the ambush's tip text. Everything else is literal. The start T0 sits at z 0 and ambush T1 at z 30 with 3 enemies and story id 1. Tower pass T2 sits at z 50, and end T3 at z 80 with 2 enemies. The enemy and flyer templates get health 5 and the boss 20. `specialCount` is 1, and the spawner caps `maxEnemy` at 2. The scenery is also at fixed positions: the door at z 40, the lift floor at 46, triggers at 38 and 44, the airship at 60, and the hostage and safe point at 88 and 96. All five level scenes, registered as "level1" to "level5" from the program's start-up call, therefore build one identical fight.

The cause is that the route lives in code rather than data. I want each level's differences written down in one table, and the builder should read from it. A small private `LevelPlan` class does this. It holds the scenery group count, the three template healths, the per-spawner alive cap, the flyer count, an optional tip and an ordered array of stops. A `Stop` struct carries a kind (ambush, tower pass or end), its z, its enemy total, and an optional story id and story line. A static `plans` array indexed by `id - 1` holds the five plans. The `groupCount` array folds into the plan, so there is one place to look.

I chose a table of stops over a switch on the id that builds five hand-written routes. Five copies of the route code would each need their own T-naming, route numbers, pickups and end wiring, and they would drift apart. With a stop list, the loop names each point "T" plus its position and gives it that position as `route_number`. It builds an ambush or the end through `Spawner` with `Target.target_kind.route`, and a tower pass through `Point` with `Target.target_kind.point`, exactly as the three kinds are built today. Ambushes keep the pickup template and the pickA/pickB children. Tower passes keep `tower_object` and the towerSpot child. The end keeps the boss, the flyer, the bossPoint, the lock and the finish effect. The existing `Child` offsets are relative, so bossPoint and the lock still land 16 and 8 units past the end point wherever the end sits.

The scenery needs anchors once distances vary. In level 1 the door is 10 units before the tower pass. The triggers are 12 and 6 before it, the floor 4 before it, and the airship 10 past it. The hostage stands 8 past the end, beside the lock, and the safe point is 16 past the end. I capture the z of the first tower pass and of the end while building the route, and place all of these from those two values. With the pass at 50 and the end at 80, the values come out as 40, 38, 44, 46, 60, 88 and 96, which are today's numbers. For level 1 nothing moves.

Level 1's plan reproduces the current route exactly: ambush at 30 with 3 enemies, story id 1 and "The road ahead is guarded by a tower.", a tower pass at 50, and the end at 80 with 2. It keeps healths 5, 20 and 5, a cap of 2, one flyer, 8 groups and the "Enemies ahead! Shoot them down." tip. The other plans grow. Level 2 adds a second ambush. Level 3 puts two ambushes before its tower. Level 4 has two tower passes. Level 5 has three ambushes and two passes, ending at z 160. Healths and flyer counts rise along the way, and the cap goes to 3 from level 3. The group counts 4, 4, 3 and 5 come straight from the old array.

The tip moves from `id == 1` to the plan. It goes to the first stop after the start, `route[1]`, and in level 1 that is the ambush, as today. Story lines are set only on stops that carry one. Other stops do not touch `storyId`, which matches today's untouched T2 and T3. Levels 2 to 5 now use story ids 2 to 5 instead of all reusing 1. That id probably selects one of the story clips. It still has to be checked that the fight scripts have narration for 2 to 5. The ids stay well below 23, where the background clips sit in the story list.

`Spawner` gets a fourth parameter for the alive cap. It is private and its only callers are in the route loop, so the signature can change freely. Its comment about the spawn points landing at world z 44 for the ambush at z 30 stays true for level 1, and I update its summary to say the cap now comes from the caller. `end` is assigned inside the loop when the End stop is built, and the tip is assigned once, after the loop. The final `foreach` that hands the player to every route point now walks the route list instead of four named locals.

There are a few edge cases. A plan must end with an End stop. Otherwise `end` stays null and wiring the boss throws when the scene loads. A plan must also contain a tower pass, or the door would be placed at NaN. Both are written into the plan's summary, and all five tables satisfy them. Only the first tower pass anchors the door and airship. A second pass in levels 4 and 5 shares the one tower template, just as spawners share the one enemy template. The loop's `t` and the final `foreach`'s `t` live in sibling scopes, so they do not clash.

Here are two concrete examples. For level 1 today, the points are T0 to T3 at 0, 30, 50 and 80, with 3 + 2 = 5 spawned enemies, one flyer and the hostage at z 88. After the change, level 1 gives the same T0 to T3 at the same places, the same 5 enemies and the same scenery. For level 4 today, the scene is identical to level 1. After the change, level 4 has T0 to T5 at 0, 30, 50, 80, 100 and 130, and route numbers 0 to 5. Its 5 + 5 + 4 = 14 enemies have health 8, its two flyers have health 6 and its boss has health 35. The door is at 40 and the airship at 60, both anchored on the first pass at 50. The lock and hostage are at 138 and the safe point at 146.

Comments that the change would make false get mended. These are the file-top note on the level scenes, the `groupCount` example, the health note on the templates, the boss and lock positions, the door, trigger and hostage notes, and the old route header that listed exactly T1 to T3. Each now states the rule and gives level 1's numbers as the example.

A test should build level 1 and compare every route point's name, route number, kind and z, the spawner totals and caps, the story and tip fields, and every scenery position against today's values. It should then build level 5 and check seven points, T0 to T6, with consecutive route numbers, one end point flagged `isGameEndPoint`, `specialCount` 3, and the door at 40 with the hostage at 168.

@@ -1,6 +1,6 @@
 // The host's scenes: builds in code the objects a Unity scene would hold, with the names, child paths, tags
 // and inspector values the scripts look up. "main" (index 0) holds the persistent UI root; level1..level5
-// (indexes 1..5) hold the fight.
+// (indexes 1..5) hold the fight, each along its own route as the level plans describe.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -649,6 +649,91 @@
 		Picture(tip, "TutorialTexture");
 	}
 
+	// ---- level plans: what sets each level's fight apart ----
+
+	/// <summary>What a stop on the route does once the player reaches it.</summary>
+	enum StopKind { Ambush, Tower, End }
+
+	/// <summary>
+	/// One stop after the start point. z is its distance along the road and enemies is how many the
+	/// stop spawns in all; a tower pass spawns none. story is optional, and when it is set the stop's
+	/// route point gets both it and storyId.
+	/// </summary>
+	struct Stop
+	{
+		public StopKind kind;
+		public float z;
+		public int enemies;
+		public int storyId;
+		public string story;
+
+		public Stop(StopKind kind, float z, int enemies = 0, int storyId = 0, string story = null)
+		{
+			this.kind = kind; this.z = z; this.enemies = enemies; this.storyId = storyId; this.story = story;
+		}
+	}
+
+	/// <summary>
+	/// Everything that sets one level apart. groups is how many scenery groups FPSDemoMain gets, with
+	/// only the first active. The healths go to the enemy, boss and flyer templates, maxAlive caps how
+	/// many of a spawner's enemies live at once, and flyers is how many flyers the end point adds. tip,
+	/// when set, goes to the first stop. The last stop must be the End, and at least one stop must be
+	/// a Tower: the door, lift and airship are placed around the first tower pass.
+	/// </summary>
+	sealed class LevelPlan
+	{
+		public int groups;
+		public float enemyHealth, bossHealth, flyerHealth;
+		public int maxAlive, flyers;
+		public string tip;
+		public Stop[] stops;
+	}
+
+	/// <summary>
+	/// Indexed by level id minus one. Level 1 is the short introduction; later levels add ambushes
+	/// and tower passes, stretch the road and raise the healths.
+	/// </summary>
+	static readonly LevelPlan[] plans = {
+		new LevelPlan {
+			groups = 8, enemyHealth = 5, bossHealth = 20, flyerHealth = 5, maxAlive = 2, flyers = 1,
+			tip = "Enemies ahead! Shoot them down.",
+			stops = new[] {
+				new Stop(StopKind.Ambush, 30, 3, 1, "The road ahead is guarded by a tower."),
+				new Stop(StopKind.Tower, 50),
+				new Stop(StopKind.End, 80, 2) } },
+		new LevelPlan {
+			groups = 4, enemyHealth = 6, bossHealth = 25, flyerHealth = 5, maxAlive = 2, flyers = 1,
+			stops = new[] {
+				new Stop(StopKind.Ambush, 30, 4, 2, "The city gate has fallen. Push through the barricades."),
+				new Stop(StopKind.Tower, 50),
+				new Stop(StopKind.Ambush, 80, 4),
+				new Stop(StopKind.End, 110, 3) } },
+		new LevelPlan {
+			groups = 4, enemyHealth = 7, bossHealth = 30, flyerHealth = 6, maxAlive = 3, flyers = 2,
+			stops = new[] {
+				new Stop(StopKind.Ambush, 30, 4, 3, "Two squads hold the bridge. Clear both before the tower."),
+				new Stop(StopKind.Ambush, 60, 5),
+				new Stop(StopKind.Tower, 80),
+				new Stop(StopKind.End, 110, 3) } },
+		new LevelPlan {
+			groups = 3, enemyHealth = 8, bossHealth = 35, flyerHealth = 6, maxAlive = 3, flyers = 2,
+			stops = new[] {
+				new Stop(StopKind.Ambush, 30, 5, 4, "The depot is ringed by towers. Stay behind cover."),
+				new Stop(StopKind.Tower, 50),
+				new Stop(StopKind.Ambush, 80, 5),
+				new Stop(StopKind.Tower, 100),
+				new Stop(StopKind.End, 130, 4) } },
+		new LevelPlan {
+			groups = 5, enemyHealth = 10, bossHealth = 45, flyerHealth = 8, maxAlive = 3, flyers = 3,
+			stops = new[] {
+				new Stop(StopKind.Ambush, 30, 5, 5, "This is their last stronghold. Bring the hostage home."),
+				new Stop(StopKind.Tower, 50),
+				new Stop(StopKind.Ambush, 80, 6),
+				new Stop(StopKind.Ambush, 110, 6),
+				new Stop(StopKind.Tower, 130),
+				new Stop(StopKind.End, 160, 5) } },
+	};
+
 	// ---- a level: the fight scene ----
 
 	static GameObject Held(GameObject holder, string name) { return Obj(name, holder); }
@@ -709,6 +794,8 @@
 
 	static void BuildLevel(int id)
 	{
+		// Level ids run 1 to 5, matching the scenes Register adds, so the plan is at id - 1.
+		LevelPlan plan = plans[id - 1];
 		// prefabs is taken from the live UI hierarchy, so the static field refers to the object
 		// under the current UI root.
 		prefabs = GameObject.FindGameObjectWithTag("UI").transform.Find("prefabs").gameObject;
@@ -779,9 +866,8 @@
 		demo.AddComponent<GameProperties>();
 		main.Player = player;
 		GameObject scenery = Obj("scenery", null);
-		int[] groupCount = { 8, 4, 4, 3, 5 };
-		GameObject[] groups = new GameObject[groupCount[id - 1]];
-		// For example, id 3 makes groupCount 4, giving map3Group0 to map3Group3 with only group 0
+		GameObject[] groups = new GameObject[plan.groups];
+		// For example, level 3's plan has 4 groups, giving map3Group0 to map3Group3 with only group 0
 		// active. The lines below store them as map3Groups and leave the other four arrays empty.
 		for (int i = 0; i < groups.Length; i++) groups[i] = Obj("map" + id + "Group" + i, scenery, i == 0);
 		main.map1Groups = id == 1 ? groups : new GameObject[0];
@@ -800,11 +886,11 @@
 		Obj("Test", null, false).AddComponent<Test>();
 
 		// templates the route spawns from
-		GameObject enemy = Enemy(holder, "enemy", 5, false);
-		// Templates under the inactive holder, with health 5 for the enemy and flyer and 20 for
-		// the boss. Only the flyer is built with fly set.
-		GameObject boss = Enemy(holder, "boss", 20, false);
-		GameObject flyer = Enemy(holder, "flyer", 5, true);
+		GameObject enemy = Enemy(holder, "enemy", plan.enemyHealth, false);
+		// Templates under the inactive holder, with the plan's healths: on level 1 that is 5 for the
+		// enemy and flyer and 20 for the boss. Only the flyer is built with fly set.
+		GameObject boss = Enemy(holder, "boss", plan.bossHealth, false);
+		GameObject flyer = Enemy(holder, "flyer", plan.flyerHealth, true);
 		GameObject pickup = Held(holder, "pickup");
 		Box<Transform>(pickup, Vector3.one, new Vector3(0, 0.5f, 0));
 		pickup.AddComponent<MeshRenderer>();
@@ -823,29 +909,57 @@
 		script.shooter = new GameObject[] { towerGun };
 		script.DeathSound = Clip("towerDeath");
 
-		// the route: start, an ambush, a tower pass and the end point with its boss and lock
-		Target start = Point("T0", 0, Target.target_kind.start, 0);
-		// Route points T1 to T3 sit at z 30, 50 and 80 with route numbers 1 to 3. The ambush and
-		// the end both spawn the plain enemy.
-		Target ambush = Spawner(Point("T1", 1, Target.target_kind.route, 30), enemy, 3);
-		ambush.pick_object = pickup;
-		ambush.storyId = 1;
-		ambush.story_str = "The road ahead is guarded by a tower.";
-		// The tip text is set only on level 1.
-		if (id == 1) ambush.tip_str = "Enemies ahead! Shoot them down.";
-		Child(ambush, "pickA", "pick", -3, 0, 4);
-		Child(ambush, "pickB", "pick", 3, 0, 4);
-		Target pass = Point("T2", 2, Target.target_kind.point, 50);
-		pass.tower_object = tower;
-		Child(pass, "towerSpot", "pick", 3, 0, 3);
-		Target end = Spawner(Point("T3", 3, Target.target_kind.route, 80), enemy, 2);
+		// the route: the start point, then the plan's stops in order as T1, T2 and so on. Each
+		// stop's route number is its position, ambushes and the end spawn the plain enemy, and every
+		// tower pass shares the one tower template. On level 1 that gives T1 to T3 at z 30, 50 and 80.
+		List<Target> route = new List<Target>();
+		route.Add(Point("T0", 0, Target.target_kind.start, 0));
+		Target end = null;
+		float passZ = float.NaN, endZ = 0;
+		for (int i = 0; i < plan.stops.Length; i++)
+		{
+			Stop stop = plan.stops[i];
+			string name = "T" + (i + 1);
+			Target t;
+			if (stop.kind == StopKind.Tower)
+			{
+				t = Point(name, i + 1, Target.target_kind.point, stop.z);
+				t.tower_object = tower;
+				Child(t, "towerSpot", "pick", 3, 0, 3);
+				if (float.IsNaN(passZ)) passZ = stop.z;
+			}
+			else
+			{
+				t = Spawner(Point(name, i + 1, Target.target_kind.route, stop.z), enemy, stop.enemies, plan.maxAlive);
+				if (stop.kind == StopKind.End)
+				{
+					end = t;
+					endZ = stop.z;
+				}
+				else
+				{
+					t.pick_object = pickup;
+					Child(t, "pickA", "pick", -3, 0, 4);
+					Child(t, "pickB", "pick", 3, 0, 4);
+				}
+			}
+			// Only stops that carry a story line get a story id; the rest keep the point's own.
+			if (stop.story != null)
+			{
+				t.storyId = stop.storyId;
+				t.story_str = stop.story;
+			}
+			route.Add(t);
+		}
+		// Only level 1's plan carries a tip, and it goes to the first stop after the start.
+		if (plan.tip != null) route[1].tip_str = plan.tip;
 		end.showBossTip = true;
 		end.spawnBoss = boss;
 		end.specialEnemy = flyer.transform;
-		end.specialCount = 1;
+		end.specialCount = plan.flyers;
 		end.isGameEndPoint = true;
-		// The boss point lands at world z 96 and the lock at z 88, with a box collider and its own
-		// sound.
+		// The boss point lands 16 units past the end and the lock 8 past it, with a box collider and
+		// its own sound. On level 1, with the end at z 80, that is world z 96 and z 88.
 		Child(end, "bossPoint", "Finish", 0, 0, 16);
 		GameObject lockGo = Child(end, "suotou", "Suotou", 0, 1, 8);
 		Box<Transform>(lockGo, Vector3.one, Vector3.zero);
@@ -857,24 +971,26 @@
 		end.finish.gameObject.AddComponent<MeshRenderer>();
 		end.finish.effect = Obj("fx", end.finish.gameObject, false);
 		// Every route point shares the same player object.
-		foreach (Target t in new[] { start, ambush, pass, end }) t.player = player;
-
-		// scenery the route triggers
-		GameObject door = At(Obj("door", null), 0, 0, 40);
-		// The door at z 40 lies between T1 and T2. It has an "open" clip and a door sound.
+		foreach (Target t in route) t.player = player;
+
+		// scenery the route triggers, placed around the first tower pass and the end
+		GameObject door = At(Obj("door", null), 0, 0, passZ - 10);
+		// The door stands 10 units before the first tower pass, so at z 40 on level 1, between T1
+		// and T2. It has an "open" clip and a door sound.
 		door.AddComponent<Animation>().AddClip(new AnimationClip(), "open");
 		door.AddComponent<AudioSource>().clip = Clip("door");
 		door.AddComponent<Door>();
-		GameObject floorGo = At(Obj("floor", null), 0, -1, 46);
+		GameObject floorGo = At(Obj("floor", null), 0, -1, passZ - 4);
 		Animation lift = floorGo.AddComponent<Animation>();
 		lift.AddClip(new AnimationClip(), "up1");
 		lift.AddClip(new AnimationClip(), "up");
 		floorGo.AddComponent<floor>();
-		// The first trigger, at z 38, lists both the door and the floor. The second, at z 44,
-		// lists only the floor.
-		BuildTrigger("doorTrigger1", 38, door, floorGo);
-		BuildTrigger("doorTrigger2", 44, floorGo);
-		GameObject ship = At(Obj("airship", null), 5, 8, 60);
+		// The first trigger, 12 units before the pass (z 38 on level 1), lists both the door and
+		// the floor. The second, 6 units before it (z 44), lists only the floor.
+		BuildTrigger("doorTrigger1", passZ - 12, door, floorGo);
+		BuildTrigger("doorTrigger2", passZ - 6, floorGo);
+		// The airship hovers 10 units past the first tower pass, at z 60 on level 1.
+		GameObject ship = At(Obj("airship", null), 5, 8, passZ + 10);
 		Box<Transform>(ship, new Vector3(3, 2, 6), Vector3.zero);
 		ship.AddComponent<AudioSource>();
 		airship a = ship.AddComponent<airship>();
@@ -883,25 +999,28 @@
 		a.dead_delay = 1;
 		// Three burst points along the ship, at local z -2, 0 and 2.
 		for (int i = 0; i < 3; i++) At(Obj("burst" + i, ship), 0, 0, i * 2 - 2);
-		GameObject hostageGo = At(Obj("hostage", null), 3, 0, 88);
+		GameObject hostageGo = At(Obj("hostage", null), 3, 0, endZ + 8);
 		hostageGo.AddComponent<NavMeshAgent>();
 		hostageGo.AddComponent<Animator>();
 		hostage h = hostageGo.AddComponent<hostage>();
-		h.target = At(Obj("safePoint", null), 8, 0, 96).transform;
+		h.target = At(Obj("safePoint", null), 8, 0, endZ + 16).transform;
 		h.destroy_distance = 2;
 		h.run_speed = 6;
-		// The lock's active_list holds the hostage, whose target is the safe point at (8, 0, 96).
+		// The lock's active_list holds the hostage, who waits level with the lock and whose target
+		// is the safe point 16 units past the end, at (8, 0, 96) on level 1.
 		suo.active_list = new GameObject[] { hostageGo };
 	}
 
-	/// <summary>A route point that spawns the enemy from two points ahead, two alive at a time.</summary>
-	static Target Spawner(Target t, GameObject enemy, int all)
+	/// <summary>
+	/// A route point that spawns the enemy from two points ahead, at most maxAlive alive at a time.
+	/// </summary>
+	static Target Spawner(Target t, GameObject enemy, int all, int maxAlive)
 	{
 		// The rate array holds one entry, matching the single enemy type in spawnEnemy.
 		t.spawnEnemy = new GameObject[] { enemy };
 		t.spawnEnemyRate = new int[] { 10 };
 		t.allEnemy = all;
-		t.maxEnemy = 2;
+		t.maxEnemy = maxAlive;
 		t.SpawnInterval = 1;
 		// The spawn points sit 4 units to either side and 14 ahead in the point's own space. For
 		// the ambush at z 30, that puts them at world z 44.
